Opening a scene from a bundle always replaces the current scene, so the test panel disappears and nothing further can be tried without restarting. The panel needs an optional switch to load the bundle's scene on top of the current one, keeping the panel usable.

AssetBundleGetSceneAsset looks up the bundle for the current URL and version. When one is found, it calls SceneManager.LoadScene with only the asset name. That overload uses single mode, so Unity unloads every open scene, including the one that holds this panel. After one scene test the download, instantiate and clear-cache buttons are gone. Checking a second scene, or a prefab from the same bundle, then means restarting.

The panel already takes all of its input from serialized UI fields, so the natural option is another one: a Toggle, which is in UnityEngine.UI and already imported. When it is assigned and on, the scene loads with LoadSceneMode.Additive; otherwise it uses LoadSceneMode.Single. LoadSceneMode lives in UnityEngine.SceneManagement, which the file already uses. I considered always loading additively, but that would change the current behaviour for anyone who relies on the scene taking over the screen. An opt-in toggle keeps today's result as the default. Async loading is a separate concern and not what is missing here.

The toggle has to be optional. The panel is registered as a scene and fetched as a root component elsewhere, and existing setups will not have the new field wired. So a null toggle must mean single mode, exactly as now. Unity's overloaded equality makes the null check correct for an unassigned serialized field. The existing comment about loading only after a bundle is found stays true, and I extend it to mention the additive case. Nothing else in the class changes: URL, version and asset-name resolution are untouched.

For example, with asset name "level1" and the toggle unassigned or off, the call is effectively LoadScene("level1", Single) and the panel's scene is unloaded, the same as today. With the toggle on, the call is LoadScene("level1", Additive), and the panel stays alongside level1. A test should pin both cases and also check that a missing bundle still loads nothing, whatever the toggle says.

@@ -26,6 +26,11 @@
 
         [SerializeField]
         private Text progressText;
+
+        // Optional: when assigned and on, bundle scenes load on top of the current one so this
+        // panel stays usable. Unassigned or off keeps the single-scene load.
+        [SerializeField]
+        private Toggle additiveScene;
 
         private AssetBundleRef loadedAsset;
 
@@ -57,8 +62,13 @@
             if (loadedAsset != null)
             {
                 // The scene loads by asset name only after a bundle is found for this URL and
-                // version.
-                SceneManager.LoadScene(getAssetName());
+                // version. With the additive toggle on, the panel's own scene stays loaded.
+                LoadSceneMode mode = LoadSceneMode.Single;
+                if (additiveScene != null && additiveScene.isOn)
+                {
+                    mode = LoadSceneMode.Additive;
+                }
+                SceneManager.LoadScene(getAssetName(), mode);
             }
         }
         public void AssetDownLoadProgress(int _prg, bool _complete)
